Callers building a request to create a card-number account only find out about missing or malformed data when the server rejects the call. The class documents seven fields as required and notes that the encrypted card is accepted only for controlled batches, but nothing checks any of it. A caller can send a null expiry month, a month of 13 or a blank name, and the request goes out anyway.

The request should be able to report, before sending, every documented requirement it breaks, with one readable message per problem. Serialization must stay exactly as it is.

The class is a plain data contract. Every property carries a `Documentation` attribute, and seven of them say `Required = true`: `AccountNumber`, `CardExpiryMonth`, `CardExpiryYear`, `ConstituentId`, `Inactive`, `Name` and `TransactionOrigin`. The attribute is metadata for documentation. It enforces nothing. Most of the required fields are nullable ints or bools, so an unset one is written as null instead of failing early, as the existing summary on the expiry fields says. The encrypted card property carries the note "Accepted only for controlled batches", but nothing ties it to `ExclusiveToControlledBatchId`. Every mistake therefore costs a round trip, and the server's answer is probably less specific than the caller could get locally.

I want a method on the request that returns a list of problems, with an empty list meaning complete. A list is better than throwing on the first failure, because a form-filling caller wants to show everything wrong at once. A method is better than a computed property such as IsValid. Only `[DataMember]` members are serialized by the data contract serializer, so a method cannot touch the wire format, and nothing looks like data to the reader. Validating in the property setters would also work, but it would change what callers may assign today. A caller that fills properties in stages, or deserializes a partial object, would start getting exceptions. That is a behaviour change nobody asked for.

The checks follow the attributes and their notes. The three required strings fail on null, empty or whitespace, because a name of spaces is no more useful than none. The required nullable fields fail when `HasValue` is false. The expiry month also gets a range check of 1 to 12, since a month outside that range can never be a real card month. I deliberately leave the year without a range. Deciding whether a year is expired needs a clock and a policy, such as whether two-digit years are allowed, and the documentation gives neither.

`PaymentMethodGroupId` is required only when card tokenization is enabled. That is a server setting the request cannot know, so I do not check it. The method's summary says so, so nobody assumes the list covers it. `ReturnAccountIfAccountExists` is a plain bool and cannot be missing. The encrypted card is the one cross-field rule: if it is non-null while `ExclusiveToControlledBatchId` has no value, that is reported. I only test the card for null, and I don't look inside it.

The method needs `List<string>` and `IList<string>`, so `System.Collections.Generic` joins the usings. The summary on the expiry fields now claims only that an unset value is written as null, so I extend it to say the new check reports a null or out-of-range month. I also add a summary to the encrypted card property pointing at the rule. That way someone reading the property sees it is enforced, not just described.

Take an example where everything is filled in except `CardExpiryMonth`, which is null. Today the request serializes with a null month and goes to the server. With the new method the list holds one entry, "CardExpiryMonth is required.", and the serialized form is unchanged if the caller sends it anyway. In a second example the month is 13 and the encrypted card is set with no controlled batch id. Today both go out as they are. Now the list holds "CardExpiryMonth must be between 1 and 12." followed by the message about the encrypted card needing `ExclusiveToControlledBatchId`.

Messages come in property declaration order, so the output is predictable, and each message names the property so callers can map it back to a field. Nothing already using the class has to change. Callers that never call the method see no difference, because no existing member changes type, name or attributes.

A test should check that a fully populated request gives an empty list. It should also check that each required field, cleared on its own, gives exactly its own message. Months 0, 1, 12 and 13 need covering at the boundaries. For the encrypted card, the test should check both directions of the controlled batch rule, and that a null `PaymentMethodGroupId` never produces a message.

@@ -5,6 +5,7 @@
  * are optional, and their Documentation notes say when each one matters, such as the group being
  * needed once card tokenization is enabled.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using Ralnetor.Service.Client.Attributes;
@@ -21,7 +22,8 @@
 
 		/// <summary>
 		/// Expiry month and year are nullable even though documented as required, so an unset value
-		/// is written as null rather than as 0.
+		/// is written as null rather than as 0. GetValidationErrors reports a missing month or year and
+		/// a month outside 1 to 12.
 		/// </summary>
 		[DataMember()]
 		[Documentation(Required = true)]
@@ -55,6 +57,9 @@
 		[Documentation(Required = false, NotesForPost = "If controlled batch ID number is provided, the account will be deleted when the controlled batch is closed.", FKColumn = "batch_no", FKTable = "T_BATCH", FKResourceName = "Batch")]
 		public int? ExclusiveToControlledBatchId { get; set; }
 
+		/// <summary>
+		/// GetValidationErrors reports this card when ExclusiveToControlledBatchId is not set.
+		/// </summary>
 		[DataMember()]
 		[Documentation(Required = false, NotesForPost = "Accepted only for controlled batches")]
 		public VantivEncryptedCard VantivEncryptedCard { get; set; }
@@ -65,5 +70,36 @@
 		[DataMember()]
 		[Documentation(Required = false, NotesForPost = "Don't create account if the account being created already exists. Instead, return the data for the existing account.")]
 		public bool ReturnAccountIfAccountExists { get; set; }
+
+		/// <summary>
+		/// Checks the documented requirements before the request is sent. Returns one message per
+		/// problem found; an empty list means the request is complete. Whether PaymentMethodGroupId is
+		/// needed depends on the server's tokenization setting, so it is not checked here.
+		/// </summary>
+		public IList<string> GetValidationErrors()
+		{
+			var errors = new List<string>();
+
+			if (string.IsNullOrWhiteSpace(AccountNumber))
+				errors.Add("AccountNumber is required.");
+			if (!CardExpiryMonth.HasValue)
+				errors.Add("CardExpiryMonth is required.");
+			else if (CardExpiryMonth.Value < 1 || CardExpiryMonth.Value > 12)
+				errors.Add("CardExpiryMonth must be between 1 and 12.");
+			if (!CardExpiryYear.HasValue)
+				errors.Add("CardExpiryYear is required.");
+			if (!ConstituentId.HasValue)
+				errors.Add("ConstituentId is required.");
+			if (!Inactive.HasValue)
+				errors.Add("Inactive is required.");
+			if (string.IsNullOrWhiteSpace(Name))
+				errors.Add("Name is required.");
+			if (string.IsNullOrWhiteSpace(TransactionOrigin))
+				errors.Add("TransactionOrigin is required.");
+			if (VantivEncryptedCard != null && !ExclusiveToControlledBatchId.HasValue)
+				errors.Add("VantivEncryptedCard is accepted only when ExclusiveToControlledBatchId is set.");
+
+			return errors;
+		}
 	}
 }
